The river field's layout lives only in the header comment. The lane heights, the 0.0998 UP step and the dock landing size are stated there, but nothing can show them on screen. When a lane, the player's start or a dock landing drifts, the only way to notice is to work the numbers out by hand.

I want an opt-in debug view for the GameStart field that draws each lane, marks every UP step from the player's start, and outlines the log lane collider and the dock landing triggers. It must be off by default, so a normal build looks and plays exactly as it does now.

The field builder places everything from literal world coordinates. The header comment lists the lanes: start at -0.5487, ships at -0.45, -0.35 and -0.25, the log lane at -0.15, platforms at -0.05, 0.05 and 0.15, and docks from 0.2 up with a centre at 0.45. It also says each UP step of 0.0998 lands on the next lane. That claim is the rule the whole level rests on, yet nothing in the build expresses it. The player is created at -0.5487206 with that literal written twice, once for "Player" and once for "PlayerAnim". The lane collider is a bare Box, and each dock landing is a Box wrapped around an anonymous Obj. Neither the lane collider nor the dock landings has a renderer, so neither shows up when the scene runs.

The gap is visibility, not behaviour. If someone moves a lane, changes the start, or resizes a landing, the level still builds and the damage only shows when hops start missing. A debug view that draws the layout lets anyone check it at a glance.

I'll add a public static switch on Levels, off by default. BuildGameStartField is called with no arguments from the level dispatcher and from the title build, and both calls must keep working unchanged. A static field leaves those call sites alone and lets a runner or test turn the view on before the level is built. An optional parameter would also compile at those sites, but both callers would then need changing to ever pass true. The flag is public because whoever wants the view sets it from outside the class.

The lane heights are copied from the header into two parallel tables, LaneNames and LaneY. They list the nine hop targets from Start to Docks, bottom to top. The rows that are not hop targets get a second pair of tables, RowNames and RowY: Marvin at -0.17 (the value marvin is built at), and the twain at -0.3 and the giant at -0.29 that the header mentions. Keeping the two kinds apart matters, because the tick check only makes sense for lanes the player hops onto.

StartX, StartY and HopStep become constants. I'll use StartX and StartY in both player Obj calls, replacing the repeated literals 0.001683425f and -0.5487206f. The values are unchanged, so the player still starts exactly where it does today. The guides and the player now read the same numbers, so the start tick cannot drift from the real start.

The drawing goes in a helper built under one "Lane Guides" parent. Each hop lane gets a strip 1.4 wide and 0.004 high. The 1.4 matches the framing panels built at x ±0.7, so the strip spans the visible field. Each strip also gets a text label at the left edge. The non-hop rows get half-width 0.002-high strips on the right side. Their labels sit at staggered x positions of 0.1, 0.3 and 0.5, because the twain and giant rows are only 0.01 apart and labels at the same x would overlap. Then one tick per hop lane goes at the start x, at StartY plus k times HopStep. Tick k should sit on lane k, so any lane that drifts from the step rule shows as a strip with no tick on it.

The numbers bear this out. Tick 1 lands at -0.5487206 plus 0.0998, which is -0.4489206, about 0.001 above the first ship strip at -0.45. Ticks 2 and 3 land at about -0.3491 and -0.2493 against -0.35 and -0.25, and tick 4 at about -0.1495 against the log lane at -0.15. Tick 8 lands at about 0.2497. That is not on the Docks strip at 0.45, but it does fall inside the dock landing, which is 0.5 tall and centred on 0.45 and so spans 0.2 to 0.7. I'll say this in a comment next to the loop so nobody reads the last tick as a fault.

The guides must not affect play. They get no Box and no tag, so nothing can collide with them or be found by a tag lookup. Their names all start with "Guide", "Hop" or "Lane Guides". Several scripts probably find objects by exact names such as "Player", "LogLane", "Dock1 Landing" or "Pirate1", and none of those names clashes with the new ones. The guides sit at z 0.4, in front of the full-screen overlay at 0.5, since the camera at z -1 looks toward larger z. The label text meshes are made by Text, which takes no z, so they use whatever depth Text gives them. Labels are cosmetic, so I accept that.

The outlines go on the objects that carry the real colliders. After Box(lane, 2.2f, 0.08f, "Log"), a flag check adds a Sprite of the same 2.2 by 0.08. In the dock loop, the landing Obj gets its own local, landing, before the Box call, and a flag check adds a 0.1 by 0.5 sprite. Drawing on the real object means the outline cannot disagree with the collider. A separate guide copy could drift if someone later changes one size and not the other.

Adding a renderer to the lane or a landing could matter if a script reads renderer bounds. That happens only when the flag is on, and the flag exists to look at the layout, not to play a scored run. With the flag off, no new component or object is created anywhere. The name and tag of each landing, its position (x, 0.45, 0.9) and its Box arguments stay the same, only split across two statements.

The helper runs at the very end of BuildGameStartField, after the star particle groups. That way nothing in the existing build order shifts, and no object the build creates and finds later is preceded by a guide object.

The header comment gets two lines describing the option, placed right after the lane list it visualises. The new table docs point back to the header, so the two sources are clearly meant to agree. I'll leave the DockX table and the dock 5 icon special case alone, because they concern icon placement and not lanes.

A test should pin down two things. First, with the flag off, the built scene contains no object named "Lane Guides", and "LogLane" and "Dock1 Landing" have no renderer. Second, with it on, there are nine "Hop" objects, one "Guide" strip per lane name, and every hop tick's y is within 0.002 of the matching LaneY entry for the first eight lanes. The test should also check that Player still sits at StartY, so the new constant and the player's position stay tied together.

@@ -15,6 +15,8 @@
 // GameStart's play field: the player, the river's lanes, managers, pools, prefabs, docks and pirates.
 // Lanes (world y): start -0.5487; ships -0.45, -0.35, -0.25 (twain -0.3, giant -0.29); LogLane -0.15;
 // platforms -0.05, 0.05, 0.15; docks from 0.2 up (centre 0.45). Each UP step (0.0998) lands on the next lane.
+// With ShowLaneGuides set, the field also draws these lanes, a tick at every UP step from the start, and outlines
+// on the LogLane collider and the dock landings. It is off by default, and the guides have no collider or tag.
 //
 // Objects made here that GameManager and UI fields need (BuildGameStartInterface wires them by GameObject.Find):
 //   GameManager.player = "Player" (Player), os = "ObstacleManager" (ObstacleManager), pm = "PlatformManager" (PlatformManager)
@@ -37,6 +39,29 @@
 	/// One shared y for every dock's icon parent, icon and text parent.
 	/// </summary>
 	const float DockIconY = 0.3252664f;
+
+	/// <summary>
+	/// When true, BuildGameStartField adds layout guides on top of the field. Off by default, so a
+	/// normal build creates none of them.
+	/// </summary>
+	public static bool ShowLaneGuides = false;
+
+	/// <summary>The player's start position, shared by Player, PlayerAnim and the first hop tick.</summary>
+	const float StartX = 0.001683425f;
+	const float StartY = -0.5487206f;
+	/// <summary>Height of one UP step, as given in the header.</summary>
+	const float HopStep = 0.0998f;
+	/// <summary>Depth of the guides, in front of the overlay at 0.5.</summary>
+	const float GuideZ = 0.4f;
+	/// <summary>
+	/// The lanes the player hops onto, bottom to top, as listed in the header. LaneNames[i] labels
+	/// LaneY[i], and hop tick k is expected on LaneY[k].
+	/// </summary>
+	static readonly string[] LaneNames = { "Start", "Ship 1", "Ship 2", "Ship 3", "LogLane", "Platform 1", "Platform 2", "Platform 3", "Docks" };
+	static readonly float[] LaneY = { StartY, -0.45f, -0.35f, -0.25f, -0.15f, -0.05f, 0.05f, 0.15f, 0.45f };
+	/// <summary>Rows that are used but never hopped onto: Marvin, and the twain and giant ship rows.</summary>
+	static readonly string[] RowNames = { "Marvin", "Twain", "Giant" };
+	static readonly float[] RowY = { -0.17f, -0.3f, -0.29f };
 
 	/// <summary>
 	/// Returns the same object it was given, so a creation call can be wrapped, as in
@@ -162,6 +187,32 @@
 		stars = new GameObject[n];
 		for (int i = 0; i < n; i++) stars[i] = Particles("Star" + (i + 1), go, x, y).gameObject;
 		return go;
+	}
+
+	/// <summary>
+	/// Draws the guides that ShowLaneGuides asks for, all under one "Lane Guides" parent. Each hop
+	/// lane gets a strip as wide as the panel frame with a label at the left edge. The other rows
+	/// get half-width strips on the right with staggered labels, because twain and giant are only
+	/// 0.01 apart. A tick at the player's start x marks each UP step from StartY.
+	/// </summary>
+	static void LaneGuides() {
+		GameObject root = Obj("Lane Guides", null, 0, 0, GuideZ);
+		for (int i = 0; i < LaneY.Length; i++) {
+			GameObject strip = Obj("Guide " + LaneNames[i], root, 0, LaneY[i], GuideZ);
+			Sprite(strip, 1.4f, 0.004f);
+			Text("Guide " + LaneNames[i] + " Label", strip, LaneNames[i], -0.6f, LaneY[i] + 0.015f);
+		}
+		for (int i = 0; i < RowY.Length; i++) {
+			GameObject strip = Obj("Guide " + RowNames[i], root, 0.35f, RowY[i], GuideZ);
+			Sprite(strip, 0.7f, 0.002f);
+			Text("Guide " + RowNames[i] + " Label", strip, RowNames[i], 0.1f + i * 0.2f, RowY[i] + 0.01f);
+		}
+		// Tick k is k UP steps above the start and should sit on LaneY[k]. The last one lands at
+		// about 0.2497: inside the dock landings (0.2 to 0.7), below the 0.45 centre the Docks strip marks.
+		for (int k = 0; k < LaneY.Length; k++) {
+			GameObject tick = Obj("Hop " + k, root, StartX, StartY + k * HopStep, GuideZ);
+			Sprite(tick, 0.03f, 0.012f);
+		}
 	}
 
 	static void BuildGameStartField() {
@@ -252,7 +303,7 @@
 		cm.coin3Prefab = coin3;
 
 		// ---- player ----
-		GameObject p = Obj("Player", null, 0.001683425f, -0.5487206f, 0.9f);
+		GameObject p = Obj("Player", null, StartX, StartY, 0.9f);
 		p.tag = "Player";
 		// The root's sprite renderer is turned off. What is seen is the PlayerAnim child's
 		// animation, with idle and huckIdle looping and the moves as 0.15 s one-shots.
@@ -261,7 +312,7 @@
 		Tk2dSprite(p, "PlayerIdleSquid00", "Huck", "crossbones");
 		Audio(p);
 		Player player = p.AddComponent<Player>();
-		GameObject pa = Obj("PlayerAnim", p, 0.001683425f, -0.5487206f, 0.9f);
+		GameObject pa = Obj("PlayerAnim", p, StartX, StartY, 0.9f);
 		Sprite(pa, 0.07f, 0.07f);
 		player.spriteAnim = Anim(pa, "idle", 0.8f, true, "huckIdle", 0.8f, true, "forward", 0.15f, false, "back", 0.15f, false,
 			"left", 0.15f, false, "right", 0.15f, false, "huckForward", 0.15f, false, "huckBack", 0.15f, false,
@@ -289,6 +340,8 @@
 		// The lane's collider is 2.2 wide, wider than the 1.4-wide panel frame, and it carries the
 		// "Log" tag.
 		Box(lane, 2.2f, 0.08f, "Log");
+		// With guides on, the collider is drawn at its own size on the lane itself.
+		if (ShowLaneGuides) Sprite(lane, 2.2f, 0.08f);
 		// The RiverLog template sits off to the side at x 2 but keeps the lane's y of −0.15.
 		GameObject logPrefab = Obj("RiverLog", null, 2, -0.15f, 0.92f);
 		Sprite(logPrefab, 0.3f, 0.06f);
@@ -375,7 +428,10 @@
 			string n = (i + 1).ToString();
 			float x = DockX[i];
 			// Each dock's landing is a 0.1 × 0.5 trigger at y 0.45, tagged "Dock".
-			Box(Obj("Dock" + n + " Landing", null, x, 0.45f, 0.9f), 0.1f, 0.5f, "Dock");
+			GameObject landing = Obj("Dock" + n + " Landing", null, x, 0.45f, 0.9f);
+			Box(landing, 0.1f, 0.5f, "Dock");
+			// With guides on, the trigger is drawn at its own size so it can be checked against the hop ticks.
+			if (ShowLaneGuides) Sprite(landing, 0.1f, 0.5f);
 			float ix = i == 4 ? 0.3115545f : x; // FinishD5 puts dock 5's icon back at this x
 			// Dn is the parent and Dockn is the icon sprite inside it, at the same spot. The icon
 			// has the sprites "Dock Clock" and "Dock Coin".
@@ -406,5 +462,8 @@
 		lp.star1 = st[0];
 		lp.star2 = st[1];
 		lp.star3 = st[2];
+
+		// Built last so no guide comes before anything the field creates.
+		if (ShowLaneGuides) LaneGuides();
 	}
 }
